The DSA wrapper accepts any AsymmetricAlgorithm, but key generation, import, export, signing and verifying work only for DSACryptoServiceProvider and DsaAlgorithm. Any other DSA object from the .NET platform, such as DSACng, fails with an InvalidCastException. Please make these five operations work for such objects, so that the algorithm supplied need not be one of those two classes. Cryptographic failures there should surface as PgpException. As with DSACryptoServiceProvider, the signature format and the exportX argument may have no effect, and generating replaces the held object. The two existing classes, and non-DSA objects, must behave as today.

The wrapper holds its algorithm as a plain AsymmetricAlgorithm, and each key or signature operation decides what to do with one test: is it a DSACryptoServiceProvider or not. If it is, the call goes to a provider-specific route. If it is not, the object is cast straight to DsaAlgorithm. So the constructors accept far more than the operations can use, and the mismatch only shows when the first operation runs.

The gap matters because the platform has its own DSA implementations beside the CryptoAPI one. DSACng is the obvious case: it derives from DSA, and it handles key sizes above the 1024 bits where DSACryptoServiceProvider stops. Every operation needed here exists on the abstract DSA class or can be built from it, so nothing about the object itself prevents its use. Only the cast does.

Take a wrapper built from a DSACng with a key size of 2048, on which GenerateKeyPair is called. Under the present lines the provider test is false, the else branch casts to DsaAlgorithm, and the caller gets an InvalidCastException. Under the new lines IsPlatformDsa returns true, a new DSACng is created, its KeySize becomes 2048, and it takes the place of the old object. Signing a 32-byte SHA-256 digest then goes through CreateSignature and should give 64 bytes, two 32-byte values, where today the same cast fails again.

The order of the type tests needs care. DsaAlgorithm may itself derive from DSA; I still have to check that. If it does, a bare test for DSA would pull it away from its own branch, and it would lose SetSignatureFormat, the hash name and the two-argument export. So IsPlatformDsa explicitly excludes both DsaAlgorithm and DSACryptoServiceProvider. With that, the result is right whichever way the inheritance goes, and both existing classes reach exactly the branches they reach now.

I keep the final cast as the last resort and do not replace it with a new error. An RSACryptoServiceProvider passed in by mistake is not a DSA, so IsPlatformDsa is false and it reaches the cast and throws InvalidCastException, as it does today. The comment that explains this currently sits in the provider branch of GenerateKeyPair and speaks of any other algorithm. That stops being true, so the explanation moves to the new check, where it describes what is left over.

Key generation is the one operation the DSA base class does not offer. Setting KeySize on the existing object is tempting, but an implementation is free to keep its key when the size does not change, so calling GenerateKeyPair twice at 2048 could return the same key. Replacing the object avoids that, and it is also what the provider branch does. The consequence is the same too: a key imported earlier is gone after generation. An implementation may delay creating the key until first use, which a caller does not notice when exporting straight afterwards.

The replacement should be of the same type as the current object. DSA.Create alone would not guarantee it, since on .NET Framework the default is the CryptoAPI provider, and a 2048-bit request would land on a class that cannot meet it. I therefore create the same type through its public parameterless constructor and fall back to DSA.Create only when there is none. That fallback suits types the platform hands out from its own factory, which may have no such constructor.

For the size, the recorded value wins when it is positive, because the two-argument constructor records a size without applying it to the object. A wrapper built with the single-argument constructor may have nothing recorded, and then the current object's own KeySize is used. The new object is stored only after it accepts the size. If someone asks for 1000 bits, which DSACng does not allow, the setter throws, the caller sees a PgpException, and the wrapper still holds its previous object with its key. I do not dispose of the old object, since whoever supplied it may still hold it.

Signing and verifying use CreateSignature and VerifySignature, which exist on the base class on every .NET version. They take the hash bytes only, so hashAlgName plays no part there. The format argument cannot be honoured either: its integer values are understood by DsaAlgorithm.SetSignatureFormat, and I have nothing that tells me how they map to the platform's output. The provider branch already ignores it, so I follow that and say so in a comment. The exportX argument is treated likewise, and the comment in ExportParameters is widened to cover both routes.

Failures on the new route are caught as CryptographicException and rethrown as PgpException, which is probably what callers already handle from this class. I leave the existing branches alone here, because changing what they throw would be a separate decision. DsaSignatureMethod generates, exports, imports, signs and verifies through these same methods, and none of their signatures change, so it needs no adjustment.

Whether this pays off depends partly on GetKeySize and SetKeySize accepting a platform object. They probably do, since KeySize belongs to AsymmetricAlgorithm, but the bridge they go through should be checked with a DSACng before relying on it.

Tests should build the wrapper around a DSACng at 2048, generate, export with private parameters, import into a second wrapper, sign with one and verify with the other, then change one digest byte and expect verification to fail. Generating twice at the same size should give different Y values. A public-only import followed by signing should raise PgpException. An RSA object should still raise InvalidCastException, and one DsaAlgorithm run should confirm that it keeps its own branch.

@@ -24,6 +24,35 @@
 			parameters.KeySize = keySize;
 		}
 
+        // True for a platform DSA object, such as DSACng, that is neither DSACryptoServiceProvider
+        // nor DsaAlgorithm. Whatever is left after this check is cast to DsaAlgorithm, which throws
+        // InvalidCastException for an unrelated type.
+        private bool IsPlatformDsa()
+        {
+            return algorithm is DSA
+                && !(algorithm is DSACryptoServiceProvider)
+                && !(algorithm is DsaAlgorithm);
+        }
+
+        // Creates a platform DSA object to replace the current one, of the same type where possible.
+        private DSA CreatePlatformDsa()
+        {
+            try
+            {
+                // The recorded size wins. Without one, the size of the current object is kept.
+                int keySize = parameters.KeySize > 0 ? parameters.KeySize : algorithm.KeySize;
+                System.Type type = algorithm.GetType();
+                bool creatable = type.GetConstructor(System.Type.EmptyTypes) != null;
+                DSA fresh = creatable ? (DSA)System.Activator.CreateInstance(type) : DSA.Create();
+                fresh.KeySize = keySize;
+                return fresh;
+            }
+            catch (CryptographicException e)
+            {
+                throw new PgpException(e);
+            }
+        }
+
         // Gets the key size in bits.
         public int GetKeySize()
 		{
@@ -58,9 +87,12 @@
             if (algorithm is DSACryptoServiceProvider)
             {
                 // A new provider object replaces the old one, so any key imported earlier is gone.
-                // Any other algorithm is cast to DsaAlgorithm, which throws InvalidCastException
-                // for an unrelated type.
                 algorithm = new DSACryptoServiceProvider(parameters.KeySize);
+            }
+            else if (IsPlatformDsa())
+            {
+                // DSA has no call that generates a key, so a new object replaces the old one here too.
+                algorithm = CreatePlatformDsa();
             }
             else
             {
@@ -75,6 +107,17 @@
             {
                 NamespaceList.ImportDsaParameters<DSA>((DSACryptoServiceProvider)algorithm, keyParameters, 900, 937);
             }
+            else if (IsPlatformDsa())
+            {
+                try
+                {
+                    ((DSA)algorithm).ImportParameters(keyParameters);
+                }
+                catch (CryptographicException e)
+                {
+                    throw new PgpException(e);
+                }
+            }
             else
             {
                 ((DsaAlgorithm)algorithm).ImportParameters(keyParameters);
@@ -85,7 +128,7 @@
         public DSAParameters ExportParameters(bool includePrivateParameters)
         {
             // X is requested whenever private parameters are. On the DSACryptoServiceProvider path
-            // exportX has no effect.
+            // and for other platform DSA objects exportX has no effect.
             return this.ExportKeyParameters(includePrivateParameters, true);
         }
 
@@ -97,6 +140,17 @@
             if (algorithm is DSACryptoServiceProvider)
             {
                 param = KeyedCipherStage.ExportDsaParameters<DSA>((DSACryptoServiceProvider)algorithm, includePrivateParameters, 802, 869);
+            }
+            else if (IsPlatformDsa())
+            {
+                try
+                {
+                    param = ((DSA)algorithm).ExportParameters(includePrivateParameters);
+                }
+                catch (CryptographicException e)
+                {
+                    throw new PgpException(e);
+                }
             }
             else
             {
@@ -114,6 +168,18 @@
                 // The signature format is not applied on this path.
                 signature = CompressedPacket.SignDsaData<string, DSACryptoServiceProvider>((DSACryptoServiceProvider)algorithm, hash, hashAlgName, 894, 860);
             }
+            else if (IsPlatformDsa())
+            {
+                try
+                {
+                    // CreateSignature takes the hash only, so neither its name nor the format is applied.
+                    signature = ((DSA)algorithm).CreateSignature(hash);
+                }
+                catch (CryptographicException e)
+                {
+                    throw new PgpException(e);
+                }
+            }
             else
             {
                 ((DsaAlgorithm)algorithm).SetSignatureFormat(format);
@@ -129,6 +195,17 @@
             if (algorithm is DSACryptoServiceProvider)
             {
                 valid = PpmdEncoder.VerifyDsaData<DSACryptoServiceProvider, string>((DSACryptoServiceProvider)algorithm, hash, hashAlgName, sigBytes, 'Ǒ', 506);
+            }
+            else if (IsPlatformDsa())
+            {
+                try
+                {
+                    valid = ((DSA)algorithm).VerifySignature(hash, sigBytes);
+                }
+                catch (CryptographicException e)
+                {
+                    throw new PgpException(e);
+                }
             }
             else
             {
